Coordinate readouts built on a PointFormatter have no way to learn that its settings have changed. Setting Is3d, DistanceFormatter or AuxCoordSys goes straight to native code, so text already on screen stays stale unless every caller remembers to refresh it.

Let interested code be told after such an assignment, and which of the three settings it concerned. Setting Is3d to the value it already has should stay silent. Callers must be able to group several assignments, nested if need be, into one notification; closing a group that was never opened is an error. Disposing the formatter should release its listeners.

Each of the three setters does one thing: it hands the new value to the native formatter through PointFormatterInterop and returns. Nothing on the managed side records that the output of the formatter has just changed meaning. The class summary says the formatter exists so that point numbers can be displayed to users, and displayed text is a copy that goes out of date the moment one of these settings moves. Today the only party that knows about the move is the code that made the assignment.

That is workable with one owner and one readout, and it breaks down when a formatter is shared. A dialog that switches the auxiliary coordinate system would have to know every status field that prints through the same formatter. The formatter itself is the natural place to announce the change, because every assignment through these properties passes through it. I therefore want an event, FormatChanged, raised from the setters after the native call has completed, so that a listener that formats a point again already gets the new result.

The event should say what changed. A readout that only prints distances has no interest in a new coordinate system, while a grid with a Z column cares most about the dimension flag. A small flags enum, PointFormatterChanges, with Is3d as 1, DistanceFormatter as 2 and AuxCoordSys as 4, covers this and lets several changes travel together. I considered three separate events, but a listener that redraws on anything would then subscribe three times, and there would be no sensible way to merge them. A plain Action of the formatter and the flags is enough to carry this, without a dedicated event argument class.

Merging matters because these settings are often changed together. Take a formatter whose Is3d is true, with a caller that sets it to false and then assigns a coordinate system. Under the present lines both values reach native code and no listener hears anything. With the event alone, a listener is called twice, first with Is3d and then with AuxCoordSys, and on the first call it would draw a mixture of new dimension and old coordinate system. With BeginUpdate before the two assignments and EndUpdate after them, it is called once with the value 5, which is Is3d combined with AuxCoordSys.

I keep the grouping as a depth counter rather than a boolean, so that a helper that groups its own assignments can be called from code that already has a group open. Only the outermost EndUpdate raises the event. An EndUpdate with the counter at 0 throws InvalidOperationException; letting the counter go negative would leave a later BeginUpdate at 0 and quietly defeat its grouping. Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the formatter silent for good. I say so in the comment on BeginUpdate.

Is3d is the one setting whose old and new values can be compared cheaply, so its setter reads the native flag first and stays quiet when nothing differs. Setting true on a formatter that is already true still makes the native SetIs3d call, as it does today, but raises nothing. For the other two I do not compare. The value is an object with a native pointer behind it, and the same object may have been altered since it was last assigned, so equal pointers would not prove equal output. An unneeded redraw is a smaller fault than a missed one.

The same thought marks the limit of the feature. Code that changes a distance formatter or coordinate system it has read from the property, or that works through the pointer from GetNativeP, does not pass through a setter, and the event cannot see it. Whether such in-place changes affect the output probably depends on how the native side shares those objects. The comment on the event tells users that only assignments count; assigning the object back is then the way to announce it.

Order and failure need some care. The pending flags are cleared before the handlers run, so a handler that itself assigns a property starts a fresh notification instead of repeating the old one. A handler that assigns DistanceFormatter every time it is called would recurse, which is the usual hazard of acting on one's own event. Assigning null to either object property still fails on GetNativeP before the notification line, so no false change is announced. If a handler throws, the exception reaches whoever made the assignment, and the native value is already in place.

An event also makes the formatter hold references to its listeners. In the disposing branch, which now only calls FreeMarshaller, I drop the subscribers first. That way a disposed formatter that is still referenced somewhere does not keep a closed dialog alive, and an EndUpdate that arrives after disposal has nobody left to call. Existing callers that never subscribe see the same assignments as before, with one additional native read when they set Is3d.

Tests should pin down the flag passed for each property, silence when Is3d is set to its current value, and a single call with 5 for the grouped example. They should also cover a nested group that raises only at the outer end, an empty group that raises nothing, and the exception for an unmatched EndUpdate. One last case is worth writing down: flipping Is3d from true to false and back inside a group still reports Is3d, because the flags record that assignments changed something along the way and not the net difference. I accept that extra refresh in exchange for not storing earlier values.

@@ -4,6 +4,18 @@
 
 namespace Bentley.DgnPlatformNET
 {
+    /// <summary>
+    /// Settings of a PointFormatter whose assignment makes displayed point text stale.
+    /// </summary>
+    [Flags]
+    public enum PointFormatterChanges
+    {
+        None = 0,
+        Is3d = 1,
+        DistanceFormatter = 2,
+        AuxCoordSys = 4
+    }
+
     /// <summary>
     /// Controls output of point numbers, so they can be displayed to users.
     /// </summary>
@@ -15,6 +27,17 @@
         private unsafe DgnPlatform.PointFormatter* m_native;
 
         unsafe ReleaseMarshaller* m_marshaller;
+
+        // Number of open BeginUpdate calls, and the changes not yet reported to listeners.
+        private int m_updateDepth;
+        private PointFormatterChanges m_pendingChanges;
+
+        /// <summary>
+        /// Raised after Is3d has changed, or DistanceFormatter or AuxCoordSys has been assigned.
+        /// Only assignments count: changes made inside an object read from those properties are not reported.
+        /// </summary>
+        public event Action<PointFormatter, PointFormatterChanges> FormatChanged;
+
         public unsafe DgnPlatform.PointFormatter* GetNativeP()
         {
             return m_native;
@@ -32,7 +55,12 @@
 
             set
             {
+                bool changed = Methods.PointFormatterInterop.GetIs3d(m_native) != value;
                 Methods.PointFormatterInterop.SetIs3d(m_native,value);
+                if (changed)
+                {
+                    NotifyChanged(PointFormatterChanges.Is3d);
+                }
             }
         }
 
@@ -54,6 +82,7 @@
                 // Only the native pointer of the value is passed on, so the value must be
                 // non-null.
                 Methods.PointFormatterInterop.SetDistanceFormatter(m_native, distFormatter.GetNativeP());
+                NotifyChanged(PointFormatterChanges.DistanceFormatter);
             }
         }
 
@@ -69,7 +98,51 @@
             // The wrapper receives this formatter as well as the native coordinate system.
             get { return new AuxiliaryCoordinateSystem(Methods.PointFormatterInterop.GetAuxCoordSys(m_native), this); }
             // The value must be non-null, because its native pointer is read directly.
-            set { Methods.PointFormatterInterop.SetAuxCoordSys(m_native,value.GetNativeP()); }
+            set
+            {
+                Methods.PointFormatterInterop.SetAuxCoordSys(m_native,value.GetNativeP());
+                NotifyChanged(PointFormatterChanges.AuxCoordSys);
+            }
+        }
+
+        /// <summary>
+        /// Holds back FormatChanged until the matching EndUpdate. Calls may be nested;
+        /// call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost call reports all held back changes at once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            NotifyChanged(PointFormatterChanges.None);
+        }
+
+        private void NotifyChanged(PointFormatterChanges change)
+        {
+            m_pendingChanges |= change;
+            if (m_updateDepth > 0 || m_pendingChanges == PointFormatterChanges.None)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler assigning a property starts a new notification.
+            PointFormatterChanges changes = m_pendingChanges;
+            m_pendingChanges = PointFormatterChanges.None;
+            Action<PointFormatter, PointFormatterChanges> handler = FormatChanged;
+            if (handler != null)
+            {
+                handler(this, changes);
+            }
         }
 
         //! Dispose pattern for IDisposable
@@ -79,6 +152,7 @@
             if (disposing)
             {
                 //! dispose call, clean up any managed resources and call the destructor
+                FormatChanged = null;
                 FreeMarshaller();
             }
             else
